SetShadowPositionY takes a percentage but does nothing with it: every shadow opens to the same tilt and clip scale whatever number is passed. Make the percentage count, so that 0 leaves the shadow in the pose the opening starts from, 1 gives exactly today's shadow, and values between land proportionally between the two. Out-of-range values should be treated as the nearest end. It should also be possible to move a shadow that is already showing to another percentage smoothly, without replaying the opening, so that game code can grow or shrink it during play.

SetShadowPositionY accepts a percentage and a block count, but only the block count goes anywhere. The body sets a fixed local Y of 2, the starting tilt and a Y rotation of 32, hands blockCount to SetShadowLength and zeroes the timer. Update then works from fields alone, so the percentage has no route into the animation. A caller who passes 0.3 gets the same shadow as one who passes 1, with no sign that the argument was dropped.

The two things that animate are the X tilt and the material's _ClipScale. The tilt runs from AniStart_shadowLength, 18.5, to shadowLength, 19. The clip scale runs from 4 to 100. Those ranges already describe a shadow going from barely open to fully open, so the natural meaning of the percentage is how far along them the shadow ends up. I could instead map it to the height, since the method's name mentions position Y, or to opacity through SetShadowAlpha. Either would probably alter what a value of 1 looks like today, because 1 would then have to mean some height or alpha that nothing in these lines ties to it.

Compatibility hangs on the value 1. InGameManager calls SetShadowPositionY with 1 and the size of its block list, so that call has to produce today's animation frame for frame. If I animate a percentage from 0 to the target and only afterwards map it onto the two ranges, a target of 1 makes the inner interpolation return its own factor. The outer one then receives precisely what it receives now.

The clip scale has a quirk I want to preserve. Its factor is aniTime times 0.05, so it creeps during the opening and jumps to the end value once the timer reaches 1. With a target of 1 and aniTime at 0.5, the present lines give 4 + 96 × 0.025 = 6.4 for the clip and 18.75 for the tilt, and then settle at 100 and 19. The new lines give the same four numbers. That jump may well be the intended look, and smoothing it is not part of this request, so the 0.05 becomes a named rate for the opening.

Now take a percentage of 0.5. Today it is ignored and the figures are the ones above. With the target honoured, at aniTime 0.5 the clip percentage is 0.0125, which maps to 5.2, and the tilt percentage is 0.25, which maps to 18.625 degrees. When the timer passes 1 the shadow rests at 52 and 18.75, halfway along both ranges. A percentage of 0 stays at 4 and 18.5 throughout, which is the starting pose and not an invisible shadow; hiding it remains the job of SetShadowOff.

Moving a shadow that is already showing needs a separate entry point. Calling SetShadowPositionY again would throw the tilt back to 18.5 and restart from nothing, which is right for a new shadow and wrong for an adjustment. ChangeShadowPercentage therefore starts from wherever the shadow is at that moment and heads for the new target on the same timer. It leaves the block count and its size preset alone, because only the extent is changing.

For such a change the slow clip rate would be a poor fit: going from 1 to 0.25 would hover near 100 and then snap to 28. I use a rate of 1 there, so the clip covers the whole distance evenly. At aniTime 0.5 that example sits at percentage 0.625, which is a clip scale of 64 and a tilt of 18.8125 degrees, before resting at 28 and 18.625. Storing the rate alongside the start values lets a single Update serve both cases without a mode flag.

Because the opening advances tilt and clip at different speeds, one current percentage is not enough. Halfway through an opening to 1, the tilt is at 0.5 while the clip is only at 0.025. If a change arrives then, starting both from either number would make the other one jump. I keep a start and a current value for each and let them share the target. StartAnimation also writes the current values immediately, so a change requested after an opening but before the next Update begins from 0 and not from the previous shadow's resting pose.

Repeated calls deserve some thought, since game code may well send the percentage every frame. If an unchanged target restarted the timer each time, the animation would never finish, so asking again for the current target returns early. If the target really moves on every call, the timer restarts from the latest pose and the shadow trails the target, then settles once the value holds still. Both entry points clamp with Mathf.Clamp01, so anything above 1 still yields the full shadow, as it does now.

The defaults matter too. Update can run before anyone has asked for a shadow, if the object is active from the beginning, and at present it then animates to the full pose. Starting percentages of 0, a target of 1 and the opening rate as field initialisers reproduce that without touching any setup code.

Update can lose some branching along the way. Once the current percentages are settled, one clip write and one tilt write cover both the running and the finished state. The null check on the material can go with it: today a missing material during the animation falls to the else branch, which dereferences the very same property, so the check protects nothing and the failure is the same. The comments that give the clip range as a fixed fact have to say that the figures hold for an opening to 1.

A test should first pin the compatible case: open with 1, let the timer run out, and expect a _ClipScale of 100 and a tilt of 19 degrees. Opening with 0.5 should rest at 52 and 18.75, and 2 should match 1. For the live change, going from a settled 1 to 0.25 should give values between the two on the following frames, never the starting pose, and end at 28 and 18.625. Sending the same target on every frame should still let the animation complete.

@@ -2,8 +2,10 @@
  * Animates a projector-based shadow whose footprint depends on how many blocks it covers.
  * SetShadowPositionY resets the pose and restarts the animation, and SetShadowLength picks a size
  * preset from the block count. Update then runs the same animation timer each frame, easing the X
- * tilt from 18.5 to 19 degrees and raising the material's _ClipScale. Start must run first because
- * it caches the projector and material used by the setters.
+ * tilt (18.5 to 19 degrees) and the material's _ClipScale (4 to 100) towards the requested
+ * percentage of those ranges. ChangeShadowPercentage moves a shadow that is already shown to another
+ * percentage without replaying the opening. Start must run first because it caches the projector and
+ * material used by the setters.
  */
 using UnityEngine;
 
@@ -42,6 +44,24 @@
     float AniStart_shadowScale = 4.0f;
     float AniEnd_shadowScale = 100.0f;
 
+    /// <summary>
+    /// Factor on aniTime for _ClipScale. The opening covers only the first 5% of the way before it
+    /// jumps to the end value; a later change of percentage covers all of it.
+    /// </summary>
+    const float OPENING_CLIP_RATE = 0.05f;
+    const float CHANGE_CLIP_RATE = 1.0f;
+
+    /// <summary>
+    /// Percentages run from 0, the pose the opening starts from, to 1, the full shadow. Tilt and
+    /// clip are tracked apart because the opening moves them at different rates.
+    /// </summary>
+    float startTiltPercentage = 0.0f;
+    float startClipPercentage = 0.0f;
+    float curTiltPercentage = 0.0f;
+    float curClipPercentage = 0.0f;
+    float targetPercentage = 1.0f;
+    float clipRate = OPENING_CLIP_RATE;
+
     float aniTime = 0.0f;
     /// <summary>
     /// aniTime grows by deltaTime * 5, so it reaches 1 and ends the animation after about 0.2
@@ -55,14 +75,18 @@
         projectorMat = projector.material;
     }
 
+    /// <summary>
+    /// Resets the pose and plays the opening animation up to the given percentage of the full
+    /// shadow. Values outside 0 to 1 are clamped.
+    /// </summary>
     public void SetShadowPositionY(float percentage, int blockCount)
     {
         TransformUtil.LocalPositionY(this.transform, 2.0f);
         TransformUtil.LocalRotationX(this.transform, AniStart_shadowLength);
         TransformUtil.LocalRotationY(this.transform, 32.0f);
         SetShadowLength(blockCount);
-        // Zeroing the timer restarts the tilt and clip animation on the next Update.
-        aniTime = 0.0f;
+        // The opening always starts from 0, whatever pose the last animation left behind.
+        StartAnimation(0.0f, 0.0f, Mathf.Clamp01(percentage), OPENING_CLIP_RATE);
     }
 
     private void SetShadowAlpha(float alpha)
@@ -80,6 +104,32 @@
         // A count of 0 disables the projector before the object is deactivated.
         SetShadowLength(0);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Eases the shadow from its current pose to another percentage without replaying the opening.
+    /// The block count preset is kept. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public void ChangeShadowPercentage(float percentage)
+    {
+        percentage = Mathf.Clamp01(percentage);
+        // Asking again for the same target must not restart the timer, or it would never finish.
+        if (percentage == targetPercentage)
+            return;
+
+        StartAnimation(curTiltPercentage, curClipPercentage, percentage, CHANGE_CLIP_RATE);
+    }
+
+    private void StartAnimation(float tiltPercentage, float clipPercentage, float target, float rate)
+    {
+        startTiltPercentage = tiltPercentage;
+        startClipPercentage = clipPercentage;
+        curTiltPercentage = tiltPercentage;
+        curClipPercentage = clipPercentage;
+        targetPercentage = target;
+        clipRate = rate;
+        // Zeroing the timer starts the tilt and clip animation on the next Update.
+        aniTime = 0.0f;
     }
 
     private void SetShadowLength(int count)
@@ -114,19 +164,23 @@
     void Update()
     {
         aniTime += Time.deltaTime * speed;
-        // The lerp factor is aniTime * 0.05, so during the animation clipScale only rises from 4
-        // to about 8.8; at aniTime 0.5 it is 4 + 96 * 0.025 = 6.4.
-        float clipScale = Mathf.Lerp(AniStart_shadowScale, AniEnd_shadowScale, aniTime * 0.05f);
+        if (aniTime < 1.0f)
+        {
+            curTiltPercentage = Mathf.Lerp(startTiltPercentage, targetPercentage, aniTime);
+            curClipPercentage = Mathf.Lerp(startClipPercentage, targetPercentage, aniTime * clipRate);
+        }
+        else
+        {
+            curTiltPercentage = targetPercentage;
+            curClipPercentage = targetPercentage;
+        }
 
-        if (aniTime < 1.0f && this.GetComponent<Projector>().material != null)
-            this.GetComponent<Projector>().material.SetFloat("_ClipScale", clipScale);
-        else
-            this.GetComponent<Projector>().material.SetFloat("_ClipScale", AniEnd_shadowScale);
+        // While opening to percentage 1, clipScale only rises from 4 to about 8.8 before it jumps
+        // to 100; at aniTime 0.5 it is 4 + 96 * 0.025 = 6.4.
+        float clipScale = Mathf.Lerp(AniStart_shadowScale, AniEnd_shadowScale, curClipPercentage);
+        this.GetComponent<Projector>().material.SetFloat("_ClipScale", clipScale);
 
-        float rotationX = Mathf.Lerp(AniStart_shadowLength, shadowLength, aniTime);
-        if (aniTime < 1.0f)
-            TransformUtil.LocalRotationX(this.transform, rotationX);        
-        else
-            TransformUtil.LocalRotationX(this.transform, shadowLength);        
+        float rotationX = Mathf.Lerp(AniStart_shadowLength, shadowLength, curTiltPercentage);
+        TransformUtil.LocalRotationX(this.transform, rotationX);
     }
 }
